The code that loads settings from XML is harder to follow than its job warrants. The handling of an empty element, the walk over its children and the closing tag is spelled out separately for the storages list and for the Extensions list. Extensions is checked for null in places where it cannot be null, and the colour channels are parsed by three near-identical statements. Please simplify the reading code so each rule is stated once and each section is easy to scan. Existing settings files must load exactly as they do now, with the same values and the same exceptions.

Two cases in Read do the same structural work. The storages case and the Extensions case each test IsEmptyElement, consume the start tag on both branches, loop until the reader stands on an EndElement node, and then consume the end tag. Only the treatment of a single child differs. The rule that matters, that an empty element has no end tag to consume, is therefore written twice, and a correction to one copy can easily miss the other.

The bulk also hides what the switch is for. The neighbouring taskStorages case is one assignment and a break, while the storages case takes a nested block with a conditional, a loop and an inner conditional. Somebody scanning for which element feeds which field has to step over that machinery. I want the list sections to look like the other sections, with the mechanics kept elsewhere under a name.

The central piece is a private static ReadChildren, which takes the reader and a callback for one child. It looks at IsEmptyElement first, consumes the start tag, and returns early if the element is empty. Otherwise it loops, calls the callback until the end tag is reached, and consumes that tag. The order is important: ReadStartElement moves the reader on, so asking IsEmptyElement afterwards would describe the wrong node.

For the callback type I choose Action<XmlReader>. It has been in the core library since generics arrived, so it needs no new using line and no newer framework than List<Extension> already requires. An iterator that yields the reader per child would also work, but a caller that stopped early would leave the end tag unread. With a callback the helper always finishes the element, unless something throws, and then the exception leaves Read just as it does today.

For storages I move the collecting into ReadStorages, which returns a string array. It still gathers the strings in a UsefulStringCollection and copies them out by Count and CopyTo. A plain List<string> looks tempting, but that collection may treat values in its own way when they are added, and I have no reason to find out by changing it. XmlSupport.ReadIfExists also stays the way an entry is read, and a child with any other name is still skipped.

Take a storages element with an entry "a", an element called other, and an entry "b". Today the loop adds "a", skips other, adds "b", consumes the end tag and leaves storages with what the collection holds, presumably those two strings in that order. Under the new code the same three steps happen inside the callback, and the array is built from the same collection. With an empty storages element, both forms consume one tag and assign a zero-length array, so an earlier value is replaced in either case.

The Extensions list becomes a call to ReadChildren with ReadExtension as the callback. ReadExtension appends one new Extension built from the reader, and the bare Extension case calls it directly. The list case names the element when it consumes the start tag, whereas the shared helper does not. That check adds nothing, because the case label has already matched reader.Name against the same text. Children of the list are still handed to the Extension constructor without a look at their names, and the comment saying so stays true.

The null test in the bare Extension case can go, because it can never succeed. Read makes sure Extensions holds a list before it reaches the sections, and the cases that touch Extensions only append to it. The Extensions case right beside it already relies on this, since it calls Add without any test. Keeping the test in one place and not the other only makes a reader wonder which of the two is right.

The preparation of that list can also be flatter. At present there is one branch that creates the list and another that clears it. I create it if it is missing and then clear it in every case, which costs nothing on a fresh list. I deliberately do not reduce this to a single assignment of a new list. Extensions is a public field, so other code may hold on to the list object, and today a second Read refills that same object. Replacing it would quietly detach such a holder.

The colour case repeats int.Parse over a two-character Substring with NumberStyles.HexNumber three times, differing only in the start index. I put that in ParseHexPair and pass 0, 2 and 4. For "ff8000" the current code computes r as 255, g as 128 and b as 0 and passes them to Color.FromArgb, and the new call receives the same three numbers in the same order. For "f80" the length test fails in both forms, and the colour keeps the value it had.

Parsing all six digits as one number and shifting out the channels would be shorter still, but it is not equivalent. NumberStyles.HexNumber tolerates leading and trailing white space, so a pair such as " f" parses today as 15, while a space in the middle of a six-character string would make a single parse throw. Working pair by pair keeps both the accepted inputs and the exceptions. Arguments are evaluated left to right, so the first bad pair is still the one that throws.

The region markers around the single assignments to LastAnalysis and SummariesSettings, and those around the extension cases, have nothing left to fold. Each wraps a statement or two that is shorter than its own markers. I drop them so that these cases read like their neighbours. The comments that explain why a bare Extension is accepted stay, because they record a fact about the format that the code alone does not show.

None of this touches what is stored, since only the reading side changes and every element name in the cases stays as it is. The new methods are all private, so nothing outside the class gains a new member to depend on, and the public fields keep their names and types. Whether a child callback moves the reader forward remains the callback's duty, as it is for the loops today, and I state that in the summary of ReadChildren because forgetting it would mean an endless loop.

Tests should concentrate on the reader's position after each list, since that is where a shared helper could do the most harm. A useful document has an empty Extensions element followed by a storages list with entries, and then the same two with the empty one swapped, checking that the later section still loads. Beyond that I would pin the unknown child inside storages, a bare Extension next to a wrapped one, a second Read on one instance that keeps the same list object without doubling its contents, and the colours "ff8000" and "f80".

@@ -66,18 +66,13 @@
             // without one reads back as Transparent.
             color = Color.Transparent;
             
-            #region Extensions
-
             if (Extensions == null)
             {
                 Extensions = new List<Extension>();
             }
-            else
-            {
-                Extensions.Clear();
-            }
-
-            #endregion
+
+            // Emptied in place, so an existing list object is kept.
+            Extensions.Clear();
             
             // Every case must move the reader past its element, or this loop never reaches the
             // closing settings tag.
@@ -89,39 +84,9 @@
                     // Both element names hold the same list of entry strings; any other child is
                     // skipped.
                     case "usefulStringCollection":
-                        #region Storages
-                        {
-                            UsefulStringCollection usefulStrings = new UsefulStringCollection();
-
-                            if (reader.IsEmptyElement)
-                            {
-                                reader.ReadStartElement();
-                            }
-                            else
-                            {
-                                reader.ReadStartElement();
-
-                                while (reader.NodeType != XmlNodeType.EndElement)
-                                {
-                                    if (reader.Name == "entry")
-                                    {
-                                        usefulStrings.Add(XmlSupport.ReadIfExists(reader, "entry"));
-                                    }
-                                    else
-                                    {
-                                        reader.Skip();
-                                    }
-                                }
-
-                                reader.ReadEndElement();
-                            }
-
-                            // Replaces storages even when the element is empty, leaving a
-                            // zero-length array.
-                            storages = new string[usefulStrings.Count];
-                            usefulStrings.CopyTo(storages, 0);
-                        }
-                        #endregion
+                        // Replaces storages even when the element is empty, leaving a
+                        // zero-length array.
+                        storages = ReadStorages(reader);
                         break;
                     case "taskStorages":
                         AnalysisLastStorages = new TaskStorages(reader);
@@ -146,11 +111,10 @@
                             // non-hex digits make int.Parse throw.
                             if (colorString.Length == 6)
                             {
-                                int r = int.Parse(colorString.Substring(0, 2), NumberStyles.HexNumber);
-                                int g = int.Parse(colorString.Substring(2, 2), NumberStyles.HexNumber);
-                                int b = int.Parse(colorString.Substring(4, 2), NumberStyles.HexNumber);
-
-                                color = Color.FromArgb(r, g, b);
+                                color = Color.FromArgb(
+                                    ParseHexPair(colorString, 0),
+                                    ParseHexPair(colorString, 2),
+                                    ParseHexPair(colorString, 4));
                             }
                         }
                         break;
@@ -181,46 +145,20 @@
                         CollationSettings = new ReportCollationTaskSettings(reader);
                         break;
                     case "AnalysisSettings":
-                        #region AnalysisSettings
                         LastAnalysis = new AnalysisSettings(reader);
-                        #endregion
                         break;
                     case "SummariesSettings":
-                        #region SummariesSettings
                         this.SummariesSettings = new SummariesSettings(reader);
-                        #endregion
-                        break;
-                    #region Extensions
-
+                        break;
                     // A bare Extension element is still accepted and appended, although Write
                     // always wraps extensions in an Extensions element.
                     case "Extension":
-                        if (Extensions == null)
-                        {
-                            Extensions = new List<Extension>();
-                        }
-
-                        Extensions.Add(new Extension(reader));
+                        ReadExtension(reader);
                         break;
                     // Children are read as Extension objects without checking their element names.
                     case "Extensions":
-                        if (reader.IsEmptyElement)
-                        {
-                            reader.ReadStartElement("Extensions");
-                        }
-                        else
-                        {
-                            reader.ReadStartElement("Extensions");
-
-                            while (reader.NodeType != XmlNodeType.EndElement)
-                            {
-                                Extensions.Add(new Extension(reader));
-                            }
-
-                            reader.ReadEndElement();
-                        }
-                        break;
-                        #endregion
+                        ReadChildren(reader, ReadExtension);
+                        break;
                     default:
                         reader.Skip();
                         break;
@@ -228,6 +166,61 @@
             }
             
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the current element, calling readChild for each child. The callback must move the
+        /// reader past the child, or the loop never ends.
+        /// </summary>
+        private static void ReadChildren(XmlReader reader, Action<XmlReader> readChild)
+        {
+            // An empty element has no end tag to read.
+            if (reader.IsEmptyElement)
+            {
+                reader.ReadStartElement();
+                return;
+            }
+
+            reader.ReadStartElement();
+
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                readChild(reader);
+            }
+
+            reader.ReadEndElement();
+        }
+
+        private static string[] ReadStorages(XmlReader reader)
+        {
+            UsefulStringCollection usefulStrings = new UsefulStringCollection();
+
+            ReadChildren(reader, delegate(XmlReader entryReader)
+            {
+                if (entryReader.Name == "entry")
+                {
+                    usefulStrings.Add(XmlSupport.ReadIfExists(entryReader, "entry"));
+                }
+                else
+                {
+                    entryReader.Skip();
+                }
+            });
+
+            string[] entries = new string[usefulStrings.Count];
+            usefulStrings.CopyTo(entries, 0);
+
+            return entries;
+        }
+
+        private void ReadExtension(XmlReader reader)
+        {
+            Extensions.Add(new Extension(reader));
+        }
+
+        private static int ParseHexPair(string hex, int start)
+        {
+            return int.Parse(hex.Substring(start, 2), NumberStyles.HexNumber);
         }
 
         /// <summary>
